Creating a notification rule template for an analysis template is meant to give null when there is no usable target. Today only a missing target counts. A target that is not an element template still goes on to build a rule template with no element behind it. Opening a null rule or rule template is also wrong: the host is switched to the notification tab, and that tab is asked to show nothing. An unsuitable target should give null, and opening null should leave the user on the current tab, for both rules and rule templates.

The comment at the top of the file promises that both create methods return null when the analysis has no event frame template or no usable target. CreateNotificationRuleTemplate keeps only part of that promise. It tests analysisTemplate.Target against null, then tests EventFrameTemplate, and only after that converts Target.AFObject with "as AFElementTemplate". Nothing looks at the result of that conversion, so for any other kind of object element is null and goes straight into the AFNotificationRuleTemplate constructor.

What the constructor does with a null element is the library's business, and I would have to check it. It probably either throws or yields a rule template that belongs to no element template. Neither matches the documented contract, because the caller is told to expect null and gets an exception or an orphan instead. The cause is in this method, so the decision belongs here and not in a catch around the constructor.

The second half of the problem is what happens to the null once it is returned. An analysis template passes itself to CreateNotificationRuleTemplate and hands the result to NavigateToNotificationTemplate together with its Database. Whether it tests the result in between still has to be checked. The navigate methods do not test it themselves: they wrap whatever they get in an object array and pass it on. According to the comments, the tab is switched first and NavigateTo is called on it afterwards, so a null rule moves the user away from their work before anything can notice that there is nothing to open. Returning null in more cases without dealing with this would make that path easier to reach.

For the create method I do the conversion first and test its result. analysisTemplate.Target?.AFObject as AFElementTemplate gives null for a missing target, for a target without an object, and for an object of another type, so one test covers all three and the later code can rely on element. The target is still judged before the event frame template, and both lead to the same null. I could have added a type test beside the existing null test and kept the later conversion, but then the same question would be asked twice.

For navigation I put the check at the top of NavigateToNotification and NavigateToNotificationTemplate. The shared InvokeMethodOnNotifcationNavigator takes a method name, a type array and a parameter array, and teaching it that a null entry means "do nothing" would give a general helper a rule about one particular argument. The public methods know that their argument is the thing to open. Throwing on null would be the other choice, but null is a documented result of the create methods, so passing it along should be harmless.

Take an analysis template with an event frame template, whose Target is present but whose AFObject is an AFElement. Under the present lines the Target test passes, the event frame test passes, element becomes null, and the constructor is called with "Notification Rule Template*", null and true. Under the new lines element is null at the first test, and the method returns null before anything is constructed. If AFObject is an AFElementTemplate, element holds that object in both versions and the constructor gets the same three arguments.

Now take NavigateToNotificationTemplate with null as the rule template. At present the helper is called with the name of the notification templates tab and an array holding one null, so the host changes tab. With the check in place the method returns before the helper is called, and the selected tab stays selected. A non-null rule template reaches the helper with the same name, types and array as before.

Tests should pin down that a target of another kind gives null and leaves no rule template behind, and that a proper element template still yields one. For navigation, a null rule and a null rule template should each leave the plug-in navigator untouched, while a real one still switches the tab and reaches NavigateTo. The comments need to follow: the one at the top should say what counts as a usable target for each method and what a null rule does, and the helper's summary should say why its callers check first.

@@ -1,9 +1,11 @@
 /*
  * Creates notification rules for analyses and opens them in the host's notification tabs. Both
  * create methods return null when the analysis has no event frame template or no usable target.
+ * A usable target is an element for a rule, and an element template for a rule template.
  * The new rule is named with a pattern and given criteria that match the analysis by name, and
  * ApplyChanges is called so the rule is committed. Navigation switches the plug-in navigator to
- * the named tab, then calls that tab control's NavigateTo method by reflection.
+ * the named tab, then calls that tab control's NavigateTo method by reflection. Navigating to a
+ * null rule does nothing, so the host stays on the tab it is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +47,15 @@
             if (analysisTemplate == null)
                 throw new ArgumentNullException(nameof(analysisTemplate));
 
-            if (analysisTemplate.Target == null)
+            // Rule templates can only be built on an element template, so other target kinds, and a
+            // missing target, return null for the caller to handle.
+            var element = analysisTemplate.Target?.AFObject as AFElementTemplate;
+            if (element == null)
                 return null;
 
             if (analysisTemplate.EventFrameTemplate == null)
                 return null;
 
-            var element = analysisTemplate.Target.AFObject as AFElementTemplate;
             // Built against the target's element template, with criteria matching the analysis
             // template's name.
             var rule = new AFNotificationRuleTemplate("Notification Rule Template*", element, true);
@@ -61,20 +65,36 @@
             return rule;
         }
 
+        /// <summary>
+        /// Opens the rule in the host's notifications tab. A null rule, which is what
+        /// CreateNotificationRule returns when no rule can be made, leaves the current tab alone.
+        /// </summary>
         public static void NavigateToNotification(ANDatabase database, AFNotificationRule notificationRule)
         {
+            if (notificationRule == null)
+                return;
+
             InvokeMethodOnNotifcationNavigator(database, LocalizedResources.N_Notifications, "NavigateTo", new[] { typeof(AFNotificationRule) }, new object[] { notificationRule });
         }
 
+        /// <summary>
+        /// Opens the rule template in the host's notification templates tab. A null rule template,
+        /// which is what CreateNotificationRuleTemplate returns when none can be made, leaves the
+        /// current tab alone.
+        /// </summary>
         public static void NavigateToNotificationTemplate(ANDatabase database, AFNotificationRuleTemplate notificationRuleTemplate)
         {
+            if (notificationRuleTemplate == null)
+                return;
+
             InvokeMethodOnNotifcationNavigator(database, LocalizedResources.N_NotificationTemplates, "NavigateTo", new[] { typeof(AFNotificationRuleTemplate) }, new object[] { notificationRuleTemplate });
         }
 
         /// <summary>
         /// SetCurrentPlugInTab must run first so GetCurrentPlugInTabControl returns that tab. The
         /// method is found by name and exact parameter types. Nothing happens when there is no
-        /// plug-in navigator or no current tab control.
+        /// plug-in navigator or no current tab control. Callers check beforehand that there is
+        /// something to open, because the tab has already changed when the method is called.
         /// </summary>
         private static void InvokeMethodOnNotifcationNavigator(ANDatabase database, string navigatorName, string methodName, Type[] types, object[] parameters)
         {
